Load writes an unlock pref only for the pictures it is given and never clears the others. If a pref is left behind by an earlier test in the same process, or by the unlock calls the tests themselves make, a later test can start with the ball, the door or the buttons unlocked. Its results then depend on test order. Each load should start from exactly the unlocks it names. The tests should also check that objects and buttons which should be locked really stay locked, including when stale prefs are present.

Load starts with one loop. For every picture it is given, it writes `PlayerPrefs.SetInt("Unlock_" + id, 1)`, and only then builds the root and the managers. The header comment describes this as "writes the unlock prefs", and the comment above Load says the unlocks are read from the saved prefs when the scene loads. So the state a test sees is the union of what it asks for and whatever is already stored under the same keys. Nothing in Load deletes or resets a key.

That matters because prefs are process-wide, while xUnit builds a fresh class instance for each fact and runs the facts in an order the file does not control. The third test calls `unlocks.Unlock(P.Door)`, and the fourth calls `UnlockNextItemAfterThisOne` for Cat and Playroom. Those calls probably persist under the same "Unlock_" keys, since that is where Load expects the manager to find unlocks. Unless the SceneTest base wipes prefs between facts, which still has to be checked and should not be relied on, a Door unlock from the third test survives into the next load. The same goes for a Ball pref written by the third test's own Load.

Consider two examples. The fourth test calls `Load()` with no arguments, and its comment says nothing is unlocked. Under the present lines, if Unlock_Ball and Unlock_Playroom are still set from the third test, the ball button and yarn may respond on the first taps and `Assert.False(cat.animation.isPlaying)` fails. Under the new lines, every managed key is deleted first, so `Load()` really starts with nothing unlocked. The same applies to the third test, which asserts the Door button is off after `Load(P.Playroom, P.Ball, P.CatBed)`. A stale Unlock_Door would break that today. After the fix it cannot.

The fix belongs in Load itself, because Load is the one place that claims to define the starting unlocks. I add a static array of the pictures the managers track: Cat, Playroom, Ball, CatBed and Door, the same five passed to Managers. Load deletes the key of each before writing the requested ones. I also add a small helper that builds the key, so the "Unlock_" prefix is spelled in one place. The key format stays exactly as it is, because UnlockManager reads those keys.

I leave the Managers call with its explicit list instead of passing the new array. I do not want to depend on Managers taking a params array, which I have not checked. The comment on the array says it mirrors that list.

I considered writing 0 to each key instead of deleting it. Deleting is the better match for a fresh install: the manager falls back to whatever default it reads with, rather than to a value I chose. I also considered clearing all prefs. That would wipe keys this file does not own, such as whatever records a picture as played. The third test depends on the Ball button counting as played, so I do not want to touch state I do not understand. Deleting only the five unlock keys is the narrowest fix that gives the stated guarantee.

The header comment and the comment over Load become inaccurate once Load clears keys, so both are reworded. They now say that Load clears the unlock prefs of every managed picture and writes those of the pictures it is given, and that the other managed pictures start locked whatever was stored before.

Next come checks on the existing facts that expose a leak if one returns. The first test loads only CatBed and already checks that the ball's renderer and collider are off. The door uses the same CatBedInputHandler and is just as locked there, so I assert the door's renderer and collider are off too. That is exactly the state a leftover Unlock_Door from the third test would flip.

In the door test, I add an assertion just after Start that `DoorAngle()` is 0. Without it, the later check that the door is open at 130 degrees could pass even if the door were open before the tap. The Door2 child is created with no rotation, so the door should still read 0 at that point.

The third test asserts that the wall shows and the external door is hidden before the unlock, but it says nothing about the external door frame. The comment on the later part says the frame shows once the door unlocks, which implies it is hidden before. I assert that, and that the door object is off while locked. After `unlocks.Unlock(P.Door)` and the half-second run, I assert that the door object shows and that the Door action button is enabled with its texture visible. The file header says the action buttons follow unlock progress, and the fourth test shows a button becoming usable after unlock progress and one `Run()`. Half a second comfortably covers that.

To pin the fix directly, I add two facts that plant stale prefs before calling Load. The first writes Unlock_Ball and Unlock_Door, then loads only CatBed. It asserts that the bed is shown and hit-testable while the ball and door renderers and colliders stay off, and that a tap on the ball still lands on the floor and sends the cat to the highlight. I do not tap the door. Its child trigger box sits under it, and whether a locked door's trigger is reachable by a tap is a separate question.

The second fact writes every unlock key except Cat's, then calls `Load()` with nothing. It adds the Door and Ball action buttons and the yarn button exactly as the other tests do, starts, and runs one more frame. It asserts that the Door button's collider is off with its texture hidden, and that taps on the yarn and ball buttons start no animation. Under the present Load, both facts fail whenever prefs persist, because the planted values are simply read back. Under the new Load, both pass regardless of what ran before.

Edge cases: `Load()` with no arguments now still clears all five keys, which is the point. Passing a picture twice just writes the same key twice. Load only ever deletes the five managed keys, so a test that wants an unlock must pass it to Load rather than set the pref beforehand. No existing test does that. The new facts set prefs beforehand precisely to show that such values are discarded.

Nothing a caller relies on changes. The fixture methods keep their names and signatures, Load still writes the same keys with the same value, and every existing assertion stays as strict as it was. The new checks only add constraints.

@@ -1,9 +1,10 @@
 /*
  * Playroom tests. The cat follows taps on the floor and on unlocked objects, the door opens and
  * shuts as the cat walks through, and the action and yarn buttons follow the unlock progress. Load
- * writes the unlock prefs, then builds the floor, the cat, three tappable objects and the door
- * with its two targets and its trigger. Start activates the root and steps one frame, so a test
- * can add buttons between the two calls.
+ * clears the unlock prefs of every managed picture and writes those of the pictures it is given,
+ * then builds the floor, the cat, three tappable objects and the door with its two targets and its
+ * trigger. Start activates the root and steps one frame, so a test can add buttons between the two
+ * calls.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,19 @@
 	AIPath cat;
 	GameObject root, highlight, bed, ball, door;
 
-	// Unlocks are read from the saved prefs when the scene loads.
+	// Every picture the managers track, the same list that Load passes to Managers. Its unlock pref
+	// is cleared before each load, so a value left behind by an earlier test cannot unlock it.
+	static readonly P[] Managed = { P.Cat, P.Playroom, P.Ball, P.CatBed, P.Door };
+
+	// Each key is "Unlock_" followed by the enum name, for example Unlock_CatBed.
+	static string UnlockKey(P id) { return "Unlock_" + id; }
+
+	// Unlocks are read from the saved prefs when the scene loads. Only the given pictures start
+	// unlocked; every other managed picture starts locked whatever the prefs held before.
 	void Load(params P[] unlocked)
 	{
-		// Each key is "Unlock_" followed by the enum name, for example Unlock_CatBed.
-		foreach (P id in unlocked) PlayerPrefs.SetInt("Unlock_" + id, 1);
+		foreach (P id in Managed) PlayerPrefs.DeleteKey(UnlockKey(id));
+		foreach (P id in unlocked) PlayerPrefs.SetInt(UnlockKey(id), 1);
 		root = Root();
 		unlocks = Managers(root, P.Cat, P.Playroom, P.Ball, P.CatBed, P.Door);
 		MainCamera(root);
@@ -95,6 +104,9 @@
 		// The ball is locked, so its renderer and collider are off.
 		Assert.False(ball.renderer.enabled);
 		Assert.False(ball.collider.enabled);
+		// Only CatBed was unlocked, so the door is locked as well.
+		Assert.False(door.renderer.enabled);
+		Assert.False(door.collider.enabled);
 		// A locked object is not hit: the tap lands on the floor behind it.
 		TapWorld(ball.transform.position);
 		Assert.Same(highlight.transform, cat.target);
@@ -105,6 +117,8 @@
 	{
 		Load(P.Door);
 		Start();
+		// The door is shut until the cat walks through it.
+		Assert.Equal(0f, DoorAngle(), 0);
 		TapWorld(door.transform.position);
 		// A tap on the door sends the cat to the target on the far side, 3 units behind it.
 		Assert.Same(door.transform.Find("WalkBackThroughDoorTarget"), cat.target);
@@ -155,6 +169,8 @@
 		Assert.False(yarn.GetComponent<TweenScale>().enabled);
 		Assert.True(room.hiddenWall.activeSelf);
 		Assert.False(room.externalDoor.activeSelf);
+		Assert.False(room.externalDoorFrame.activeSelf);
+		Assert.False(door.renderer.enabled);
 
 		TapUI(-0.6f, -0.6f);
 		Assert.True(cat.animation.IsPlaying("PlayWithBall"));
@@ -171,6 +187,53 @@
 		Assert.False(room.hiddenWall.activeSelf);
 		Assert.True(room.externalDoorFrame.activeSelf);
 		Assert.Equal(50f, Degrees(Quaternion.Inverse(before) * roundabout.localRotation), 1);
+		// The door itself and its action button follow the unlock.
+		Assert.True(door.renderer.enabled);
+		Assert.True(doorButton.collider.enabled);
+		Assert.True(doorButton.transform.Find("Texture").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockPrefsLeftBeforeLoadDoNotUnlockObjects()
+	{
+		// Prefs written before this load, as an earlier test in the same process may leave them,
+		// must not unlock the ball or the door.
+		PlayerPrefs.SetInt(UnlockKey(P.Ball), 1);
+		PlayerPrefs.SetInt(UnlockKey(P.Door), 1);
+		Load(P.CatBed);
+		Start();
+		Assert.True(bed.renderer.enabled);
+		Assert.True(bed.collider.enabled);
+		Assert.False(ball.renderer.enabled);
+		Assert.False(ball.collider.enabled);
+		Assert.False(door.renderer.enabled);
+		Assert.False(door.collider.enabled);
+		// The stale ball pref does not make it tappable: the tap still lands on the floor.
+		TapWorld(ball.transform.position);
+		Assert.Same(highlight.transform, cat.target);
+	}
+
+	[Fact]
+	public void UnlockPrefsLeftBeforeLoadDoNotEnableButtons()
+	{
+		// Every unlock but the cat's is stale, yet Load is given nothing.
+		PlayerPrefs.SetInt(UnlockKey(P.Playroom), 1);
+		PlayerPrefs.SetInt(UnlockKey(P.Ball), 1);
+		PlayerPrefs.SetInt(UnlockKey(P.CatBed), 1);
+		PlayerPrefs.SetInt(UnlockKey(P.Door), 1);
+		Load();
+		GameObject doorButton = ActionButton(P.Door, 0.3f);
+		ActionButton(P.Ball, -0.6f);
+		GameObject yarn = Button("Yarn", root, 0.6f, -0.6f);
+		Add<TweenScale>(yarn);
+		Add<YarnOnClick>(yarn);
+		Start();
+		Run();
+		Assert.False(doorButton.collider.enabled);
+		Assert.False(doorButton.transform.Find("Texture").gameObject.activeSelf);
+		TapUI(0.6f, -0.6f);
+		TapUI(-0.6f, -0.6f);
+		Assert.False(cat.animation.isPlaying);
 	}
 
 	[Fact]
